ItemRotAndPosFix relies on OnInit having run exactly once, but says nothing when that is not so. A return move made earlier sends the widget to the world origin, and a move to a world-space target uses unconverted local numbers. Running OnInit again with the target unchanged converts it a second time and shifts it. Moves that need OnInit should be refused with an error naming the move and the object, leaving running tweens alone. A repeated OnInit should keep the converted target, warn, and still record the new starting pose. Parent-space target moves must work as before.

The class depends on an order of calls that only its header comment states. OnInit records the starting pose in world space and, unless changeLocal is set, rewrites changePos and changeRot from local values to world values. The move methods then trust those fields completely. Nothing in the code notices when the order is broken, so the only symptom is a widget in the wrong place.

The first failure is a move that comes too early. _oriPos and _oriRot are plain Vector3 fields, so before OnInit they are all zeros. Take a widget standing at (2,3,0) and a call to ChangeToOri(0.5f): today it kills the running tweens and glides the widget to (0,0,0) with zero rotation. That is a perfectly valid tween, so there is no exception to follow up. With the check in place the same call logs an error and the widget stays at (2,3,0).

The target moves have a similar gap, but only in world mode. There the tween reads changePos and changeRot as world coordinates, while before OnInit they still hold the local numbers. When changeLocal is set, the target is meant to stay in parent space and OnInit would not have touched it, so that move is correct even without OnInit. I therefore guard ChangeToChange and ChangeToChangeNoEase only when changeLocal is false. A blanket guard would be shorter, but it would refuse calls that give the right result today.

The second failure is OnInit running twice. The conversion overwrites its own input, so a second pass treats a world position as a local one. Using the example in the comment, a parent at (0,1,0) turns (0,9.599,-7.867) into (0,10.599,-7.867). Run again, the present code produces (0,11.599,-7.867), and each further call adds another unit. With the new check the second call leaves (0,10.599,-7.867) as it is and logs a warning.

I do not want to reject every repeated OnInit, because there is a legitimate use: changePos and changeRot are public, so a caller may assign a fresh local target and initialize again. That works now and has to keep working. So I remember the world values the last conversion wrote and skip the conversion only when both fields still equal them. A separate flag says whether a conversion has happened at all; without it, an all-zero local target first initialized with changeLocal set and later switched to world mode would match the zeroed fields and be mistaken for a converted one.

On a repeated OnInit the starting pose is still recorded anew, since that happens before the conversion branch and is harmless. That is also why this case is a warning and not an error: the call does useful work and the widget ends up with a sound target. If the parent has moved in between, the kept target stays at its earlier world place. The message tells the caller to assign a new local target if a different one is wanted. If only one of the two fields has been replaced, the conversion runs on both as it does today; splitting position and rotation into separate decisions seems more than this needs.

For the early moves I considered throwing, and also calling OnInit on demand. Throwing would interrupt whatever sequence the caller is running over a misplaced visual, which seems too harsh here. Initializing on demand would record whatever pose the widget happens to have at that moment as its starting pose, which hides the mistake. Logging an error and returning keeps the sequence going and puts the cause in the console.

The guard has to come before DOKill. A refused move should have no effect, and stopping someone else's tween halfway would be an effect. It also covers the zero-duration snap in the two return moves, which would otherwise jump straight to the zeroed pose. Once OnInit has run, the guard passes and the methods go on into the code they have now.

The program keeps these objects in arrays, in _fixMasks and FixMasks, so a message without an object name would be of little help. The error gives the name of the move and of the transform, and both messages pass the transform as the log context so that the console entry leads to it. The header comment also needs mending: it says that each move call first kills running tweens, which is no longer true of a refused one.

Tests should pin down that all four moves before OnInit, in world mode, log an error and leave the pose and a running tween untouched, and that ChangeToChange with changeLocal set still moves without OnInit. For repeated initialization, they should use a parent with an offset, since under an identity parent the second conversion changes nothing. One case should keep the target, expecting 10.599 for y and a warning, and another should assign a fresh local target and expect it to be converted normally.

@@ -2,8 +2,11 @@
  * Tweens the widget's own transform between the pose it had when initialized and a second target
  * pose, using DOTween with either linear or default easing. OnInit must run first: it records the
  * starting world position and rotation and, unless changeLocal is set, converts the local-space
- * target into world space so that later tweens can work in world coordinates. Each move call first
- * kills any running tweens on the transform and links its new tweens to the transform's
+ * target into world space so that later tweens can work in world coordinates. A move that needs
+ * those values before OnInit has run is refused with an error and leaves the transform and its
+ * running tweens alone. Running OnInit again records a new starting pose; a target that still holds
+ * the world values of the previous conversion is kept as it is, with a warning. Every other move
+ * call first kills any running tweens on the transform and links its new tweens to the transform's
  * GameObject.
  */
 using DG.Tweening;
@@ -21,6 +24,11 @@
 
         private Vector3 _oriPos;
         private Vector3 _oriRot;
+        // World values that the last conversion in OnInit wrote to changePos and changeRot.
+        private Vector3 _worldPos;
+        private Vector3 _worldRot;
+        private bool _targetConverted;
+        private bool _initDone;
 
         public void OnInit()
         {
@@ -31,17 +39,43 @@
             // (0,1,0), the default local (0,9.599,-7.867) becomes world (0,10.599,-7.867).
             if (!changeLocal)
             {
+                // Converting world values a second time would shift the target by the parent's pose.
+                if (_targetConverted && changePos == _worldPos && changeRot == _worldRot)
+                {
+                    Debug.LogWarning($"ItemRotAndPosFix.OnInit: the target of '{ItemTrans.name}' already holds world values from an earlier OnInit and is kept. Assign a new local target first to change it.", ItemTrans);
+                    return;
+                }
                 ItemTrans.localPosition = changePos;
                 changePos = ItemTrans.position;
                 ItemTrans.position = _oriPos;
                 ItemTrans.localEulerAngles = changeRot;
                 changeRot = ItemTrans.eulerAngles;
                 ItemTrans.eulerAngles = _oriRot;
+                _worldPos = changePos;
+                _worldRot = changeRot;
+                _targetConverted = true;
             }
+            _initDone = true;
+        }
+
+        // Before OnInit the recorded pose is all zeros and a world-space target is not converted yet,
+        // so a move that relies on either would end in the wrong place.
+        private bool CheckInitBeforeMove(string moveName)
+        {
+            if (_initDone)
+            {
+                return true;
+            }
+            Debug.LogError($"ItemRotAndPosFix.{moveName}: OnInit has not run on '{ItemTrans.name}', so the move is skipped.", ItemTrans);
+            return false;
         }
 
         public void ChangeToOri(float d)
         {
+            if (!CheckInitBeforeMove(nameof(ChangeToOri)))
+            {
+                return;
+            }
             ItemTrans.DOKill();
             // A zero duration snaps straight to the recorded pose instead of starting a tween.
             if (d==0)
@@ -55,6 +89,10 @@
         }
         public void ChangeToOriNoEase(float d)
         {
+            if (!CheckInitBeforeMove(nameof(ChangeToOriNoEase)))
+            {
+                return;
+            }
             ItemTrans.DOKill();
             if (d == 0)
             {
@@ -68,6 +106,11 @@
 
         public void ChangeToChange(float d)
         {
+            // A parent-space target needs nothing from OnInit.
+            if (!changeLocal && !CheckInitBeforeMove(nameof(ChangeToChange)))
+            {
+                return;
+            }
             ItemTrans.DOKill();
             // With changeLocal set, the target stays in parent space because OnInit skipped the
             // world conversion.
@@ -83,6 +126,10 @@
 
         public void ChangeToChangeNoEase(float d)
         {
+            if (!changeLocal && !CheckInitBeforeMove(nameof(ChangeToChangeNoEase)))
+            {
+                return;
+            }
             ItemTrans.DOKill();
             if (changeLocal)
             {
